For a Redfish connection, the boot option result spells the same target two ways. The supported list shows PXE or BIOSSetup, while the current target still shows Pxe or BiosSetup, so a case-sensitive check of one against the other fails. Current target and supported list should use one spelling, for every entry including repeats, whatever the machine's regional settings. Targets without a special spelling must stay as reported. A reply with no supported list currently fails altogether; it should still return the current target. The cmdlet help should state the spellings users can expect.

The Redfish conversion deserializes the reply, adjusts some boot target names, and then maps the result to the output type. All of the adjusting is aimed at BootSourceOverrideTargetSupportedValues. BootSourceOverrideTarget, which holds the target in force, is never touched before the mapping call. So one object leaves the method with two naming conventions in it, and that is the heart of the problem.

Take a reply whose current target is Pxe and whose supported list is None, Cd, Hdd, UefiShell, Pxe. Under the present lines the list becomes None, CD, HDD, UEFIShell, PXE, while the target goes into the mapping as Pxe. With the new lines the list comes out the same, but the target goes in as PXE and is an exact member of its own list.

How much this hurts depends on how the comparison is made. The ordinary PowerShell operators ignore case, so a script using -eq or -contains sees no trouble today and sees none afterwards. A script using -ccontains, an ordinal comparison in .NET code, or a text report that groups by the value does see two different targets. A script that compares the current target case-sensitively with Pxe will have to use PXE, which is the one deliberate difference for callers here.

The cause is the way the rule is written down. Five names sit in a local array and are upper-cased in a loop, and three more each have their own if statement with the old and new name inline. Nothing in that shape can be applied to a single value, so extending it to the current target would mean writing the eight cases out again. I would rather state the rule once and apply it twice.

A table from reply name to output name fits that. All eight pairs are known already: Pxe, Usb, Cd, Hdd and UefiHttp go to full capitals, and UefiShell, UefiTarget and BiosSetup change only their leading word. With both sides spelled out, the split between the two groups disappears, and adding a target later means adding one pair.

The table also removes a quieter weakness. The loop calls ToUpper without a culture, so it follows the regional settings of the machine running the cmdlet. Under Turkish settings the letter i in UefiHttp becomes a dotted capital, and the result is no longer UEFIHTTP. The other four looped names contain no i, so only this one is exposed. Writing the output names as literals makes them the same everywhere, with no need to choose a culture.

Another way would be to put the conversion into the AutoMapper member mapping for the target. I decide against it because the list is already rewritten on the deserialized object before mapping, and having one half of the rule there and the other half in a mapping expression would invite the same drift again. Rewriting both on the same object, just ahead of the Map call, keeps the order of work as it is and leaves the mapping configuration alone.

Repeated entries deserve a word. Array.IndexOf returns the first match, so a list of Pxe, Pxe currently turns into PXE, Pxe. Walking the array by index and converting each element gives PXE, PXE. A sensible server probably never repeats a name, but converting per element is the simpler code and has no such gap. The order and number of entries do not change, since each element is replaced where it stands.

I keep the lookup exact and case-sensitive, as it is now. Making it ignore case would also turn pxe into PXE, and nothing in this need calls for reinterpreting names that the server spells in an unexpected way. Names missing from the table, such as None, come back as they were given. An ordinal comparer on the dictionary says this explicitly.

The supported list may be absent from a reply. Today the first Contains call then receives a null array and throws, so the user loses the current target because of a list that is only supplementary. With a current target of BiosSetup and no list, the present lines end in an exception; the new lines rewrite the target to BIOSSetup, skip the list and go on to mapping. Whether the missing list then appears as empty or as null is up to the mapper, probably empty, and I leave that setting alone.

A null current target needs care too, because this is the first time that value is looked up at all. A dictionary throws on a null key, so a naive lookup would break a reply that passes this step today. The lookup therefore hands null straight back. A missing Boot section is a different matter: there is nothing useful to report in that case, so it goes on failing as it does now, and the comment beside the deserialization should say exactly which absence is tolerated.

The code relies on BootSourceOverrideTarget being a settable string on the Redfish data type. That is very probably so, since it is filled from JSON text, but it should be checked when building. The table itself can be static: it is filled once and only read afterwards, so records processed in parallel can share it without locking.

The text around the code has to follow. The comment about first-match replacement stops being true, and the one saying that the result holds the adjusted list has to name the current target as well. The help text should list the eight spellings and say that anything else appears as the server reports it, because a user who writes a comparison has no other place to learn this. A short remark on the conversion method serves the same purpose for someone reading the code.

Tests should pin the pair of values together: for each of the eight names, a reply using it both as current target and as list entry must give the same output spelling in both places. Beyond that I want None passing through unchanged, a repeated Pxe converted twice, a lower-case pxe left alone, a null target surviving, and a reply without the list still returning its target. One run under Turkish culture with UefiHttp guards the regional case, and a reply without Boot should still be expected to throw.

@@ -20,6 +20,8 @@
     /// <summary>
     /// <p class="Summary">Use the <C>Get-HPEiLOOneTimeBootOption</C> cmdlet to get the one time boot option.</p>
     /// <para class="Description">Use the <C>Get-HPEiLOOneTimeBootOption</C> cmdlet to get the one time boot option.</para>
+    /// <para class="Description">For Redfish connections, the current boot target and the list of supported boot targets use the same names: PXE, USB, CD, HDD, UEFIHTTP, UEFIShell, UEFITarget and BIOSSetup.</para>
+    /// <para class="Description">Any other Redfish boot target is shown with the name that the server reports.</para>
     /// <para class="Description">To use this cmdlet, PowerShellac (Advanced Console) is required. To launch PowerShellac, navigate to the folder where DRARORO iLOCmdlets are installed and run Start-Process "Powershellac (Advanced Console).psm1".</para>
     /// <example>
     /// <c>PS C:\ >Get-HPEiLOOneTimeBootOption -Connection $ilo_Connection </c>
@@ -78,6 +80,22 @@
         // different result types.
         private readonly MapperConfiguration mapperConfigRIBCL, mapperConfigRedfish;
         SecurityProtocolManager securityProtocolMgr;
+        // Output spelling of the Redfish boot target names, keyed by the name used in the reply.
+        // A name that is absent here, such as None, is returned as the reply gives it. The lookup
+        // is exact and case-sensitive. The table is only read once it is built, so records that
+        // are processed in parallel can share it.
+        private static readonly Dictionary<string, string> bootTargetOutputNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Pxe", "PXE" },
+            { "Usb", "USB" },
+            { "Cd", "CD" },
+            { "Hdd", "HDD" },
+            { "UefiHttp", "UEFIHTTP" },
+            { "UefiShell", "UEFIShell" },
+            { "UefiTarget", "UEFITarget" },
+            { "BiosSetup", "BIOSSetup" }
+        };
+
         /// <summary>
         ///Constructor for GetHPEiLOOneTimeBootOption
         /// </summary>
@@ -180,6 +198,10 @@
         /// </summary>
         /// <param name="cmdletRecord">Reference to cmdletRecord object</param>
         /// <returns>OneTimeBootOption object</returns>
+        /// <remarks>
+        /// The current boot target and the supported boot targets are returned with the same
+        /// spelling, for example PXE for the Redfish name Pxe.
+        /// </remarks>
         public DRARORO.iLO.Response.Redfish.OneTimeBootOption ConvertRedfishResponse(CmdletRecord cmdletRecord)
         {
             // deserialize json response from iLO
@@ -188,45 +210,62 @@
             // A fresh mapper is created per record from the shared configuration.
             IMapper mapper = mapperConfigRedfish.CreateMapper();
 
-            // These targets are given in all capitals in the output, for example Pxe becomes PXE
-            // and UefiHttp becomes UEFIHTTP.
-            string[] boottargetsupportedvalues = new[] { "Pxe", "Usb", "Cd", "Hdd", "UefiHttp" };
             // The JSON text is stored in the record's custom data under the single-response key
-            // and is deserialized here; a missing Boot section makes the lookups below throw.
+            // and is deserialized here; a missing Boot section makes the rewrite below throw, while
+            // a missing list of supported targets is accepted.
             DRARORO.iLO.Communication.Redfish.DataEntity.OneTimeBootOption onetimebootDM = JsonConvert.DeserializeObject<DRARORO.iLO.Communication.Redfish.DataEntity.OneTimeBootOption>(jsonInfoObject.ToString());
 
 
-            // Matching is exact and case-sensitive, and only the first occurrence of each name is
-            // replaced, because IndexOf returns the first match.
-            foreach (string bootvaluename in boottargetsupportedvalues)
-            {
-                if (onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues.Contains(bootvaluename))
-                {
-                    onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues[Array.IndexOf(onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues, bootvaluename)] = bootvaluename.ToUpper();
-                }
-            }
-
-            // These three names are not fully capitalized; only their leading word is rewritten,
-            // for example BiosSetup becomes BIOSSetup.
-            if (onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues.Contains("UefiShell"))
-            {
-                onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues[Array.IndexOf(onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues, "UefiShell")] = "UEFIShell";
-            }
-            if (onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues.Contains("UefiTarget"))
-            {
-                onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues[Array.IndexOf(onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues, "UefiTarget")] = "UEFITarget";
-            }
-            if (onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues.Contains("BiosSetup"))
-            {
-                onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues[Array.IndexOf(onetimebootDM.Boot.BootSourceOverrideTargetSupportedValues, "BiosSetup")] = "BIOSSetup";
-            }
-            // Mapping runs after the names are rewritten, so the result holds the adjusted list;
-            // the array is changed in place.
+            // Mapping runs after the names are rewritten, so the result holds the adjusted target
+            // and the adjusted list; the deserialized reply is changed in place.
+            ApplyOutputBootTargetNames(onetimebootDM);
             var returnDataObject = mapper.Map<DRARORO.iLO.Communication.Redfish.DataEntity.OneTimeBootOption, DRARORO.iLO.Response.Redfish.OneTimeBootOption>(onetimebootDM);
 
             ProcessResponse.PopulateCommonProperty(cmdletRecord, returnDataObject);
 
             return returnDataObject;
+        }
+
+        /// <summary>
+        /// Rewrites the boot target names of a Redfish reply to the spelling used in the output
+        /// </summary>
+        /// <param name="bootOption">Deserialized Redfish reply, changed in place</param>
+        private static void ApplyOutputBootTargetNames(DRARORO.iLO.Communication.Redfish.DataEntity.OneTimeBootOption bootOption)
+        {
+            // The current target gets the same spelling as the list, so that it can be compared
+            // with the list entries exactly.
+            bootOption.Boot.BootSourceOverrideTarget = GetOutputBootTargetName(bootOption.Boot.BootSourceOverrideTarget);
+
+            // The list only supplements the current target, so a reply without it is still
+            // converted.
+            string[] supportedTargets = bootOption.Boot.BootSourceOverrideTargetSupportedValues;
+            if (supportedTargets == null)
+            {
+                return;
+            }
+
+            // Every entry is converted where it stands, which keeps the order of the reply.
+            for (int i = 0; i < supportedTargets.Length; i++)
+            {
+                supportedTargets[i] = GetOutputBootTargetName(supportedTargets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the output spelling of a single Redfish boot target name
+        /// </summary>
+        /// <param name="bootTargetName">Boot target name as given in the reply</param>
+        /// <returns>Output spelling, or the given name when it has no special spelling</returns>
+        private static string GetOutputBootTargetName(string bootTargetName)
+        {
+            // A reply may leave the target out, and the table does not accept a null key.
+            if (bootTargetName == null)
+            {
+                return null;
+            }
+
+            string outputName;
+            return bootTargetOutputNames.TryGetValue(bootTargetName, out outputName) ? outputName : bootTargetName;
         }
 
         /// <summary>
